When a loan comes out as 0, or lower than a clerk expects, nothing records why. The income limit, the area cap and the person count all feed the amount, yet only the final figure is available. A Stichtag of the wrong type, or one whose context is not a Beratung, ends in a bare NullReferenceException. We want trace output, configurable under the full name of FoerderVorlage_25, that explains the loan and the timeline. Warnings should appear by default and details only on request. Household income must stay out of it, and results and exceptions must not change.

The loan is the number everything else in this class rests on, and it is produced without any trace of how it came about. GetDarlehen takes the smaller of the actual and the eligible area, multiplies it by FoerderungProQM and returns the product. When the income check fails, it returns 0. Someone who looks at a 0 or at a surprisingly small amount has to attach a debugger to learn which rule was decisive.

The second gap is in the private Beratung property. It returns `Stichtag.Context as Beratung`, so a context of another type silently becomes null. As the comment above it says, the income check and the schedule both read through that property, so the mistake surfaces there as a NullReferenceException that does not name the type that was actually present. If Stichtag itself is null, the exception comes one step earlier, and it is just as uninformative.

I use TraceSource from System.Diagnostics, because it is part of the standard library and can be configured from outside without a rebuild. Its name is the full name of FoerderVorlage_25, so there is no separate string to keep in step with the class. FoerderVorlage_32 derives from this class and uses GetZinsen, so its inherited calculations go through the same source. For that reason every message starts with GetType().Name, which tells the two apart.

The default level is Warning. A wrong Stichtag or a wrong context is a programming or data error that should be noticed without anybody preparing for it, and it occurs immediately before an exception, so it cannot flood the output. The explanation of an ordinary loan is Information and the individual periods are Verbose, and both stay silent until someone raises the level. A build has to define TRACE for any of this to be emitted. The usual project settings do so, but that should be checked here.

In the Beratung getter I considered throwing a descriptive exception instead of writing a warning. That would change what callers receive, and some caller may depend on the present exception type, so I leave the failure as it is. The getter reads Stichtag into a local, writes a warning if it is null, and then dereferences it exactly as before. With a null Stichtag the NullReferenceException still arises, but a line naming the actual type of FoerderStichtag precedes it. With a context of another type the getter still returns null, again after a warning that names the type.

For the loan itself I want one message that carries the whole derivation: the amount, the area used, the actual and the eligible area, the rate per square metre, the person count, Jungfamilie and the income limit. Splitting this over several messages would force the reader to match lines that belong together. When the income is above the limit, a different message says so and gives the limit and the number of persons, because the area plays no part in that case.

The household's income is deliberately absent from both messages. Trace files tend to be copied around and kept longer than intended, and the income is the most sensitive value in this calculation. The limit together with the statement that it was exceeded is enough to explain a 0, and anyone entitled to the income can look it up in the Beratung. Person count and Jungfamilie remain in the output, since without them neither the limit nor the area cap can be verified.

Repetition needs attention. The comment in the GetZeitlinie loop states that the loan is recomputed for every period, and the schedule consists of one 60-month start plus 25 further periods. A message on each calculation would therefore yield 26 identical lines for a single timeline. Calling GetDarlehen once before the loop would avoid that, but it would alter the calculation for the sake of its diagnostics. Instead, the object remembers the text of its last loan message and writes a new one only when the text differs. This has a useful side effect: if an input does change while the timeline is being built, a second loan line reveals it.

The memory is per object and holds only the message text, so it never influences the amount. It does mean that printing the same unchanged loan twice from the same object gives one loan line. I accept that, because the second line would carry no new information. The text is stored only inside the branch guarded by the switch, so a calculation made while the level is too low does not suppress the first line after the level is raised.

The timeline gets three kinds of message. ZinsenUndRaten reports the completion date the schedule starts from, since an unset or mistaken date shifts every period. GetZeitlinie writes a Verbose line for each period with its Bezeichnung, Prozentsatz and monthly rate, and it does so before AddParameter is called, so that a failure there can be pinned to the last period written. After the loop an Information line states how many periods were built and how many of them have a rate of 0, which makes an entirely empty timeline obvious.

Take the example from the comment in GetDarlehen: 80 m² actual area against a cap of 100 m², at 365 per square metre. The present lines return 29200 and say nothing. The new lines return the same 29200 and, at Information level, write a message with 29200.00 as the loan, 80 m² as the funded area and both areas it was chosen from. A period with a Prozentsatz of 0.25 gives 29200 × 0.25 / 100 = 73, so its Verbose line shows 73.00, and the timeline still receives -73.

For the opposite case, suppose one person with an income above an assumed limit of 39240. Today the result is 0 with no explanation. Afterwards it is still 0, and the message states that the income lies above the limit of 39240.00 for 1 person. All 26 periods then have a rate of 0, so the closing line of GetZeitlinie reports 26 periods, 26 of them without a rate, while the loan message itself appears only once.

All numbers and dates are formatted with the invariant culture, so that output from differently configured machines can be compared. The texts are German, like the descriptions the class already passes to the timeline. The extra reads that fill the loan message sit behind a check of the switch, so with the default level the calculation does no additional work beyond that check.

A test should attach a listener to the source and pin down four things. At Information level, building one timeline with unchanged inputs yields exactly one loan message and one closing line. An income above the limit produces the message about the limit, and no message contains the income. A context that is not a Beratung produces one warning naming its type, followed by the same NullReferenceException as today. Finally, the loan and every timeline rate should be equal with tracing off and at Verbose level, since diagnostics that alter an amount would be worse than none.

@@ -12,6 +12,8 @@
 using BriraFen.Wohnbau.Foerderungen.Syverex.Bll.Stichtage;
 using BriraFen.Wohnbau.Foerderungen.Syverex.Gui.Controls;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using EinkommenCollection = BriraFen.Wohnbau.Foerderungen.Syverex.Bll.Stichtage.EinkommenCollection;
 
@@ -33,10 +35,73 @@
 		protected EinkommenCollection einkommenCol;
 
 		/// <summary>
+		/// Configurable under the full name of this class, also for derived classes. Warnings are
+		/// written by default, the derivation of loan and timeline only from Information upwards.
+		/// </summary>
+		private static readonly TraceSource trace =
+			new TraceSource(typeof(FoerderVorlage_25).FullName, SourceLevels.Warning);
+		/// <summary>
+		/// Text of the last loan message. The timeline computes the loan once per period, and
+		/// without this every period would repeat the same message.
+		/// </summary>
+		private string letzteDarlehenMeldung;
+
+		/// <summary>
 		/// Null when the Stichtag's context is not a Beratung; both the income check and the
-		/// schedule read through it.
-		/// </summary>
-		private Beratung Beratung { get { return Stichtag.Context as Beratung; } }
+		/// schedule read through it. A warning names the type that was found instead.
+		/// </summary>
+		private Beratung Beratung
+		{
+			get
+			{
+				FoerderStichtag_4 stichtag = Stichtag;
+				Beratung result = null;
+
+				if (stichtag == null)
+				{
+					TraceMeldung(TraceEventType.Warning,
+						"Stichtag ist kein FoerderStichtag_4, sondern {0}.", TypName(FoerderStichtag));
+				}
+
+				// Without a Stichtag this throws; the warning above only explains why.
+				result = stichtag.Context as Beratung;
+				if (result == null)
+				{
+					TraceMeldung(TraceEventType.Warning,
+						"Kontext des Stichtags ist keine Beratung, sondern {0}.", TypName(stichtag.Context));
+				}
+				return result;
+			}
+		}
+
+		private static string TypName(object wert)
+		{
+			return wert == null ? "null" : wert.GetType().Name;
+		}
+
+		private void TraceMeldung(TraceEventType typ, string format, params object[] args)
+		{
+			if (trace.Switch.ShouldTrace(typ))
+			{
+				trace.TraceEvent(typ, 0,
+					GetType().Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+			}
+		}
+
+		/// <summary>
+		/// Writes a loan message unless it equals the previous one. The household's income must
+		/// not be passed in here.
+		/// </summary>
+		private void TraceDarlehen(string format, params object[] args)
+		{
+			string meldung = string.Format(CultureInfo.InvariantCulture, format, args);
+
+			if (meldung != letzteDarlehenMeldung)
+			{
+				letzteDarlehenMeldung = meldung;
+				TraceMeldung(TraceEventType.Information, "{0}", meldung);
+			}
+		}
 
 		public FoerderVorlage_25()
 		{
@@ -139,6 +204,8 @@
 
 				von = new Zeitlinie.Monat(Beratung.Fertigstellungsdatum);
 				zinsenUndRaten = new Konditionen();
+				TraceMeldung(TraceEventType.Information,
+					"Zahlungsplan beginnt mit Fertigstellungsdatum {0:yyyy-MM-dd}.", Beratung.Fertigstellungsdatum);
 
 				// A 60-month interest-only start, followed by 25 periods of 12 months each, 360
 				// months in all.
@@ -264,6 +331,28 @@
 				// cap of 100 m² gives 80 × 365 = 29200.
 				flaeche = Stichtag.Nutzflaeche < foerdernutzflaeche.FoerderNutzflache ? Stichtag.Nutzflaeche : foerdernutzflaeche.FoerderNutzflache;
 				result = flaeche * FoerderungProQM;
+
+				if (trace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					TraceDarlehen(
+						"Darlehen {0:0.00}: {1} m² gefördert (Nutzfläche {2} m², förderbar {3} m²), {4:0.00} pro m², "
+						+ "Personen {5}, Jungfamilie {6}, Einkommensgrenze {7:0.00}.",
+						result,
+						flaeche,
+						Stichtag.Nutzflaeche,
+						foerdernutzflaeche.FoerderNutzflache,
+						FoerderungProQM,
+						Stichtag.Personen,
+						Jungfamilie,
+						EinkommenCol[Stichtag.Personen].Einkommen);
+				}
+			}
+			else if (trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				TraceDarlehen(
+					"Darlehen 0: Einkommen über der Einkommensgrenze {0:0.00}, Personen {1}.",
+					EinkommenCol[Stichtag.Personen].Einkommen,
+					Stichtag.Personen);
 			}
 			return result;
 		}
@@ -271,6 +360,8 @@
 		{
 			Zeitlinie result = null;
 			decimal monatsrate = 0;
+			int perioden = 0;
+			int periodenOhneRate = 0;
 
 			result = new Zeitlinie(Bezeichnung);
 
@@ -279,6 +370,14 @@
 				// The period's percentage of the loan per month, negated for the timeline; the
 				// loan is recomputed for every period.
 				monatsrate = rate.Prozentsatz * GetDarlehen() / 100;
+				perioden++;
+				if (monatsrate == 0)
+				{
+					periodenOhneRate++;
+				}
+				TraceMeldung(TraceEventType.Verbose,
+					"Periode {0} ({1}): {2} % des Darlehens, Monatsrate {3:0.00}.",
+					perioden, rate.Bezeichnung, rate.Prozentsatz, monatsrate);
 				result.AddParameter(
 					new Zeitlinie.Parameter(
 						rate.Bezeichnung,
@@ -286,6 +385,8 @@
 						rate.Bis,
 						-monatsrate));
 			}
+			TraceMeldung(TraceEventType.Information,
+				"Zeitlinie mit {0} Perioden erstellt, davon {1} ohne Rate.", perioden, periodenOhneRate);
 			return result;
 		}
 		public decimal GetZinsen()
